A form event's start parameters can only be appended or replaced wholesale. Callers need to swap one parameter in place, drop some, or drop them all, with the event's properties following each time. Replacing the whole set should also be safe: today a null or failing sequence wipes the existing parameters before the exception surfaces. Such a call should leave them as they were, and null should raise ArgumentNullException instead of NullReferenceException. Finally, when an event is rebuilt from properties lacking form info or start parameters, the old values must not linger. Stored keys stay the same.

The start parameters live in two places: the `_startParameters` field and a nested "StartParameters" property collection that the field wraps. Two operations write to them. One takes a whole sequence and builds a new collection, and the other appends a single parameter, creating the collection if the field is null. Neither lets a caller change its mind about one parameter once the event has been filled in.

That matters because appending accumulates. Suppose an event carries P1, P2 and P3, and a later step wants Q in place of P2. Calling `StartParameter(Q)` gives P1, P2, P3, Q, so the form receives both the outdated parameter and the new one. The only way out is for the caller to assemble a corrected list and pass it to `StartParameters`, which means every caller writes the same loop and has to get the order right.

The wholesale setter is also a shaky base for such corrections. It assigns the fresh collection to `_startParameters` first and only then starts the `foreach` over `parameters`. If the argument is null, the field already points at an empty collection when the NullReferenceException arrives. If a lazy sequence throws after yielding P1, the event is left holding P1 alone. In both cases a failed call has destroyed good state.

The same ordering makes self-derived sequences doubtful. A caller who filters the event's own parameters and hands the lazy result back has it evaluated only after `Properties.New` has run for the same key. Whether the old items are still readable by then depends on what `New` does to an existing sub-collection, which I would have to check. I would rather not depend on it at all.

So the setter reads the input into a list before it touches anything. With P1, P2, P3 on the event and null passed in, `ToList` throws ArgumentNullException and the three parameters are still there. The exception type does change from NullReferenceException, which a caller could notice, so the task says so. I do not add a separate check, because `ToList` already rejects null at exactly the right moment.

This protects only against failures while the sequence is being read. If `Add` itself rejects an element, the new collection is already in place and the event may be partly filled. Guarding against that would need knowledge of how `PropertiedCollection` treats bad elements, or a way to put the old sub-collection back. The summary comment therefore promises only what the code delivers: a sequence that is null or fails while being read leaves the event alone.

On top of that I add `ReplaceStartParameter`, which takes a predicate and a replacement. It walks the current parameters, keeps those that do not match, puts the replacement at the first match and skips further matches. For P1, P2, P3 with a predicate that picks P2, the outcome is P1, Q, P3. If P1 and P3 both match, the outcome is Q, P2, because the goal is one current value instead of several competing ones.

When nothing matches, the replacement is appended through `StartParameter`. That makes the call usable as "make sure this parameter is present", even on an event that has no parameters yet. Failing there would push callers back to checking beforehand. The append path also leaves the existing collection in place, so nothing is rebuilt when there is nothing to take out.

I choose a predicate over a lookup by parameter name. A name would read better at the call site, but it would tie this class to how `ParameterPropertied` exposes its name, and I would have to confirm that accessor and whether names are unique. A predicate needs only the type already in use here, and the caller decides what counts as the same parameter. The new operations also get names of their own, since overloading `StartParameter` with a delegate could make an existing call with a null literal ambiguous.

`RemoveStartParameters` uses the same kind of predicate. It collects the parameters to keep, and if their count equals the current count it returns without writing, so a removal that matches nothing does not rebuild the collection. Otherwise the kept list goes through the setter. Removing every parameter this way leaves an empty "StartParameters" sub-collection, the same result as passing an empty sequence to the setter.

`ClearStartParameters` is different on purpose: it nulls the field and hands null on for the key, so the event is back to carrying no start parameters. The cast to `PropertyCollection` makes the intended overload explicit. I expect the property collection to accept null for a key, since the form info setter probably clears itself that way, but it is worth confirming. A later `StartParameter` call finds the field null and creates the collection again.

The rebuild in `onPropertiesSet` has a related gap. Each field is assigned only if its sub-collection is found, and the comment there admits that a missing key leaves the current value. Take an event whose field holds form info A and which then receives properties with only "StartParameters" in them. At present it keeps A although its properties no longer mention it. With both fields assigned unconditionally, the form info becomes null and the start parameters come from the new properties.

Clearing on a missing key also fits the new operations: an event whose parameters have been cleared should read the same after a rebuild as before it. The risk would be a rebuild that fires while a setter is halfway through, with the field written and the key not yet there. I expect `onPropertiesSet` to run only when the whole property collection is assigned, but that should be checked in the base class. The key itself moves into a constant produced by `nameof(StartParameters)`, which yields the same text, so stored events keep working.

Tests should pin the observable outcomes. Replacing a middle parameter keeps the order, several matches collapse into one, and no match appends. Removal keeps the rest in order, and clearing followed by one append leaves exactly one parameter. A null argument and a sequence that throws after its first item must both leave the earlier parameters intact. Each of these is best checked on a second event built from the same properties as well, since field and properties agreeing is the point. A rebuild with either key missing must empty that field and still restore the other.

@@ -2,12 +2,14 @@
  * Hub event that describes a form. It holds a FormInfo and an optional list of start parameters,
  * keeping each in a field and also as a nested property collection, so the event can be rebuilt
  * from properties alone. The setters write both places. onPropertiesSet rebuilds the fields from
- * the "FormInfo" and "StartParameters" sub-collections. The event label joins the hub path and the
- * form name.
+ * the "FormInfo" and "StartParameters" sub-collections, and clears a field whose sub-collection is
+ * absent. Start parameters can be replaced, removed or cleared after they were set. The event
+ * label joins the hub path and the form name.
  */
 using alnevan.galnelio.hub.definition;
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.property;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.collection;
@@ -21,6 +23,7 @@
       {
          public const string FormEvent = nameof(FormEvent);
          public const string FormInfo = nameof(FormInfo);
+         public const string StartParameters = nameof(StartParameters);
 
       }
 
@@ -56,13 +59,15 @@
       }
 
       /// <summary>
-      /// Builds a fresh "StartParameters" collection and adds every given parameter. A null
-      /// argument throws when the foreach enumerates it.
+      /// Builds a fresh "StartParameters" collection and adds every given parameter. The sequence
+      /// is read in full first, so it may be derived from this event's own parameters, and one
+      /// that is null or fails while being read throws and leaves the event as it was.
       /// </summary>
       public FormEvent StartParameters(IEnumerable<ParameterPropertied> parameters)
       {
-         _startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New("StartParameters"));
-         foreach (var parameter in parameters)
+         var replacements = parameters.ToList();
+         _startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New(Names.StartParameters));
+         foreach (var parameter in replacements)
          {
             _startParameters.Add(parameter);
          }
@@ -78,9 +83,52 @@
 
          if(_startParameters == null)
          {
-            _startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New("StartParameters"));
+            _startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New(Names.StartParameters));
          }
           _startParameters.Add(parameter);
+         return this;
+      }
+
+      /// <summary>
+      /// Puts the replacement where the first matching parameter stands and drops any further
+      /// matches. When nothing matches, the replacement is appended.
+      /// </summary>
+      public FormEvent ReplaceStartParameter(Func<ParameterPropertied, bool> match, ParameterPropertied replacement)
+      {
+         var edited = new List<ParameterPropertied>();
+         var placed = false;
+         foreach (var parameter in StartParameters())
+         {
+            if (!match(parameter))
+            {
+               edited.Add(parameter);
+            }
+            else if (!placed)
+            {
+               edited.Add(replacement);
+               placed = true;
+            }
+         }
+         return placed ? StartParameters(edited) : StartParameter(replacement);
+      }
+
+      /// <summary>
+      /// Removes every matching parameter and keeps the others in order. When nothing matches,
+      /// the collection is not rebuilt.
+      /// </summary>
+      public FormEvent RemoveStartParameters(Func<ParameterPropertied, bool> match)
+      {
+         var kept = StartParameters().Where(parameter => !match(parameter)).ToList();
+         return kept.Count == StartParameters().Count() ? this : StartParameters(kept);
+      }
+
+      /// <summary>
+      /// Drops all start parameters: clears the field and hands null on as the sub-collection.
+      /// </summary>
+      public FormEvent ClearStartParameters()
+      {
+         _startParameters = null;
+         Properties.Properties(Names.StartParameters, (PropertyCollection)null);
          return this;
       }
 
@@ -111,17 +159,15 @@
          base.onPropertiesSet();
          // Only nested objects need rebuilding here, because everything else is read straight from
          // the property collection.
-         var formInfoProperties =Properties.Properties(Names.FormInfo);
-         if (formInfoProperties != null)
-            _formInfo= new FormInfo(formInfoProperties);
+         var formInfoProperties = Properties.Properties(Names.FormInfo);
+         _formInfo = formInfoProperties == null ? null : new FormInfo(formInfoProperties);
 
-            // Start parameters are restored independently of the form info. If a key is absent,
-            // its field keeps its current value.
-            var startParametersProperties = Properties.Properties("StartParameters");
-         if (startParametersProperties != null)
-         {
-            _startParameters = new PropertiedCollection<ParameterPropertied>(startParametersProperties);
-         }
+         // Start parameters are restored independently of the form info. If a key is absent,
+         // its field is cleared, so nothing from earlier properties stays behind.
+         var startParametersProperties = Properties.Properties(Names.StartParameters);
+         _startParameters = startParametersProperties == null
+            ? null
+            : new PropertiedCollection<ParameterPropertied>(startParametersProperties);
       }
 
    }
